The first vertex of a mesh waved by SinusCurveModifier jumps to twice the wave height for one frame every few frames, at roughly 60 fps about every fourth frame. This shows as a visible flicker on the background effect. Every vertex, including the first, should follow the same smooth sine offset on every frame, with the amplitude set by `scale`. The behaviour should not depend on the frame rate.

Update accumulates a clamped `Time.deltaTime` into `timer` and then loops over the vertices starting at `index`. Inside the loop it checks `timer >= 0.06f` for every vertex. When that is true it sets `index = i`, zeroes `timer` and gives that vertex an offset of `scale*2` instead of `scale`. Because `timer` only grows before the loop and is only reset inside it, the condition can only be true on the first iteration, where `i == index`. So `index` is reassigned to its own value, which is 0, and stays 0. The comments about earlier vertices "keeping values written in an earlier frame" describe something that never happens, and the reset check after the loop never fires. The only visible effect of this machinery is that vertex 0 gets double amplitude whenever the accumulated time crosses 0.06 s.

Take an example with `scale = 1`, `speed = 1`, axis Z, base vertex 0 at the origin and steady frames of about 0.0167 s. On the fourth frame `timer` is about 0.067, so vertex 0 gets z = sin(Time.time)*2. At Time.time = 0.5 that is about 0.959, while the frames around it give about 0.47 to 0.49. On the next frame it drops back. A single slow frame clamped to 0.0625 triggers the spike at once. This is a flicker on one vertex at a rate that depends on frame rate. The header promises a plain sine offset per vertex, so this is a defect and not an intended effect.

I considered keeping `timer` and `index` and making them really spread work across frames. But the phase already comes from `Time.time`, so no accumulated time is needed, and partial updates would leave parts of the mesh lagging. The simplest correct behaviour is the one the header describes. Every frame, each vertex is rebuilt from `baseHeight[i]` plus `Mathf.Sin(Time.time * speed + x + y + z) * scale` on the chosen axis. That makes `timer`, `index` and the `dt` clamp dead, and these private fields are only touched here, so I drop them along with the misleading comments. While I am there, I compute the sine once per vertex instead of repeating the expression in each axis branch. The behaviour is the same, with less room for the branches to drift apart.

Several things stay as they are: the pause early return, the `scale`/`speed`/`axis` fields and the static axis constants that other code may read, and the final `mesh.vertices = currentVertices` assignment. An `axis` value outside 0 to 2 still copies the base vertices unchanged, because no branch matches. This matches the old fallthrough.

A test should drive Update for several frames with a fixed delta around 0.0167 s. It should assert that vertex 0's offset on the chosen axis equals sin(Time.time * speed + sum of base coordinates) * scale on every frame, never twice that. It should also check that every other vertex follows the same formula in the same frame.

@@ -24,8 +24,6 @@
 		private Vector3[] currentVertices;
         public MeshFilter meshFilter;
         private Mesh mesh;
-		private float timer;
-		private int index;
 
         public virtual void Start()
         {
@@ -45,41 +43,19 @@
         {
 			if(LoopHandler.gameInPause) return;
 		
-			float dt = Time.deltaTime;
-			if (dt > 0.0625f)
-				dt = 0.0625f;
-
-	        timer += dt;
-			
-			// The loop starts at index, so any vertices before index keep the values written in an
-			// earlier frame.
-			for(int i=index; i<currentVertices.Length; i++) {
+			// Every vertex is rebuilt from its captured base position each frame with the same
+			// amplitude, so no vertex spikes or lags behind the rest of the wave.
+			for(int i=0; i<currentVertices.Length; i++) {
 				Vector3 temp = baseHeight[i];
-				// When timer reaches 0.06 s, this vertex gets double amplitude, index records it
-				// and timer is zeroed, so the later vertices in the same pass use normal
-				// amplitude.
-				if (timer >= 0.06f) {
-					index = i;
-					timer = 0;
-					if (axis == AXIS_X)
-						temp.x = temp.x+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*(scale*2);
-					else if (axis == AXIS_Y)
-						temp.y = temp.y+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*(scale*2);
-					else if (axis == AXIS_Z)
-						temp.z = temp.z+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*(scale*2);
-				}
-				else {
-					if(axis == AXIS_X)
-						temp.x = temp.x+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*scale;
-					else if(axis == AXIS_Y)
-						temp.y = temp.y+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*scale;
-					else if(axis == AXIS_Z)
-						temp.z = temp.z+Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*scale;
-				}
+				float offset = Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z)*scale;
+				if(axis == AXIS_X)
+					temp.x = temp.x+offset;
+				else if(axis == AXIS_Y)
+					temp.y = temp.y+offset;
+				else if(axis == AXIS_Z)
+					temp.z = temp.z+offset;
 				currentVertices[i] = temp;
 			}
-			if (index >= currentVertices.Length)
-				index = 0;
 			
 			mesh.vertices = currentVertices;
         }
